When the path rules refuse a command, the caller learns only the reason. It cannot tell whether the reason concerns the item being acted on or where the item would go. ShareRoot, InTrash and PathNotLoggable can each come from either side, so any message built on them can point the user at the wrong path. Also, a refusal for an unloggable path still hands back a destination, the trash name or the move target, even though the command was refused. Callers need to learn which path was refused, and a refused check should never leave a destination behind.

Check runs in stages and can refuse at any of them. The first stages look only at the item. An item inside trash gets InTrash, unless it is a move of something below the trash folder. An unwritable share gets ShareNotWritable, and a share root gets ShareRoot. After that, Move or Trash runs and looks at the destination. Last, both paths go through AuditText.RecordsWhole, and if either fails the result is PathNotLoggable. All of these come back the same way, as one Refusal and nothing else.

The trouble is that several refusals mean different things depending on which stage produced them. ShareRoot comes back when the item is a share root, and Move also returns it when the target resolves to a share root. InTrash comes back when the item sits in trash, and Move also returns it when the target lies inside trash. PathNotLoggable covers both sides in a single boolean, recordable. Take a move of a folder under a share into that share's root. Today it yields ShareRoot. Moving the share root itself also yields ShareRoot. A caller turning these into a message for the user cannot say "you cannot move a share root" in one case and "you cannot move something onto a share root" in the other. The two callers in the pipeline get only the refusal and the destination, so they cannot work it out afterwards either.

The second problem is in the last stage. The opening comment says destination is assigned first "so every early refusal leaves no destination to act on", and Move keeps to that by clearing destination at its start and setting it only after its last refusal. The loggability refusal comes after the destination has been set, though, and it does not clear it. A delete whose item records whole but whose trash name does not gets PathNotLoggable and still has the trash path in destination. The same goes for a move with an unrecordable target: PathNotLoggable with the resolved target still in destination. A caller that checks the refusal first will ignore it. But the contract the comment sets out is not kept, and a refused result that carries a place to act on is exactly what the early assignment was meant to prevent.

I want a second output, next to the refusal, that names the side it concerns. I considered three ways to carry it. New Refusal members such as DestinationInTrash would split the reasons, but Refusal is defined elsewhere and is probably used for responses to clients, so I should not change it from here. Returning a message string would turn a typed result into text, and the text that fails loggability is the very text that cannot go into a log. So I'll add a small enum beside the class with three members: none, the item, and the destination. It answers the one missing question and leaves the refusal values as they are.

Both callers pass six arguments and use out var or out SharePath? for the destination, so the current signature has to stay and keep its meaning. It will become a thin forward to a new overload that takes one more out parameter and discards it. Overload resolution on six arguments still picks the old one, so both pipeline calls compile unchanged. Later, either caller can switch to the longer form and use the subject in its message.

Filling in the subject follows the stages. The trash refusal at the top, ShareNotWritable and the first ShareRoot all concern the item. Everything Move returns concerns the target: PathMalformed for text that does not parse, OtherShare, ShareRoot when the target is a root, InTrash when the target is in trash, and IntoItself. Trash's TrashNameTooLong is about where the deleted item would land. So when the switch yields a refusal, the subject is always the destination. I'll note in a comment that every refusal past that point concerns the destination, so a later refusal added to Move or Trash that is really about the item will stand out when someone reads it. Move and Trash both leave destination null when they refuse, so that branch needs no clearing.

The loggability stage is split into two tests, item first and then destination, so the order of evaluation matches the present short-circuit. With the current &&, an unrecordable item is decided without looking at the destination. With the split, it returns at the first test with the subject set to the item, and the refusal is the same. Only when the item records whole is the destination tested. If that fails, the subject is the destination, and destination is cleared before returning. Clearing it on the item branch too keeps the rule simple: any refusal leaves destination null. The opening comment then needs to say that the late refusal clears it as well, and the method's doc comment needs to say so.

While I am in that doc comment, I'll correct what it says about destinations. It says only a move sets its destination. A delete sets it to the trash path from the delegate, and the pipeline probably relies on that to do the rename. The comment should say a move or a delete sets it.

Here is what callers will notice. A refused check no longer returns a destination in the PathNotLoggable case. Today that value is non-null for a delete whose trash name fails to record whole, and for a move whose target fails. The refusal itself is the same in every case. Null results still return the same destination as before: the resolved target for a move, the trash path for a delete, null for mkdir and for reads. Reads outside trash still stop before any subject is set, so their subject is none.

Some edge cases. A move of the trash folder itself refuses with InTrash on the item, which is correct because the trash folder is the one path of one segment the first check catches. A move of an item below trash into trash refuses with InTrash on the destination, and that is the case that is ambiguous today. A move whose target text is null fails TryParse and now reports PathMalformed on the destination, not leaving it unclear whether the item's path was malformed. A delete of a share root reports ShareRoot on the item before the trash delegate is ever called.

A test should pin down the pairs that share a refusal. Moving a share root should give ShareRoot with the item as subject. Moving a child onto the root should give ShareRoot with the destination. Moving a trash item should pass with the target as destination, while moving a normal item into trash should give InTrash with the destination. For loggability, an unrecordable item should give the item as subject with destination null. A delete whose trash delegate returns a path that fails RecordsWhole should give the destination as subject, and destination must now be null. Each accepted case should report none. Finally, the six-argument overload should return exactly what the longer one does, so the existing pipeline calls behave as before apart from the cleared destination.

@@ -5,12 +5,24 @@
 /// The present rules on what resolution lets this user name and on each changing command.
 internal static class PathRules
 {
-    /// Reason for refusing, or null if it holds. A move sets its destination; the rest of the commands have none.
+    /// Reason for refusing, or null if it holds. A move or a delete sets its destination; the rest of the
+    /// commands have none. On any refusal the destination is null.
     public static Refusal? Check(Command command, SharePath path, string? to,
         Allowlist allowlist, Func<SharePath, SharePath?> trashPath, out SharePath? destination)
     {
-        // Assigned first so every early refusal leaves no destination to act on.
+        return Check(command, path, to, allowlist, trashPath, out destination, out _);
+    }
+
+    /// As above, and also says which path a refusal concerns: the item named, or where it would land.
+    /// The same refusal can come from either side, so a message to the user has to know which.
+    public static Refusal? Check(Command command, SharePath path, string? to,
+        Allowlist allowlist, Func<SharePath, SharePath?> trashPath, out SharePath? destination,
+        out RefusalSubject subject)
+    {
+        // Assigned first so every early refusal leaves no destination to act on; the late refusal
+        // for an unloggable path clears it again.
         destination = null;
+        subject = RefusalSubject.None;
 
         // Trash is read-only back to us: reading it, searching it, seeing it in a listing.
         // It is restorable only as what it is: an item. We do not skip it as name.
@@ -19,6 +31,7 @@
         {
             // Reached for any command inside trash except a move of something below the trash
             // folder; a path of one segment, the trash folder itself, is never moved.
+            subject = RefusalSubject.Item;
             return Refusal.InTrash;
         }
 
@@ -33,12 +46,14 @@
         // IsWritable only says where write is allowed; every rule below it stays in force.
         if (!allowlist.IsWritable(path))
         {
+            subject = RefusalSubject.Item;
             return Refusal.ShareNotWritable;
         }
 
         // A share's root cannot itself be deleted or moved; that would take the share away.
         if (path.IsRoot)
         {
+            subject = RefusalSubject.Item;
             return Refusal.ShareRoot;
         }
 
@@ -51,6 +66,9 @@
         };
         if (refusal is not null)
         {
+            // Every refusal from Move or Trash is about where the item would land, not the item itself;
+            // both leave the destination null when they refuse.
+            subject = RefusalSubject.Destination;
             return refusal;
         }
 
@@ -58,9 +76,23 @@
         // so the log must not depend on a name not having one. An item too long to record whole is
         // likewise refused, here rather than changed and belatedly not written out. The trash name
         // goes through the same rule as any other, before anything is renamed.
-        var recordable = AuditText.RecordsWhole(path.ToString())
-            && (destination is null || AuditText.RecordsWhole(destination.ToString()));
-        return recordable ? null : Refusal.PathNotLoggable;
+        // The item is tested first, then where it lands, so each refusal names the path that failed and
+        // no destination survives a refusal.
+        if (!AuditText.RecordsWhole(path.ToString()))
+        {
+            destination = null;
+            subject = RefusalSubject.Item;
+            return Refusal.PathNotLoggable;
+        }
+
+        if (destination is not null && !AuditText.RecordsWhole(destination.ToString()))
+        {
+            destination = null;
+            subject = RefusalSubject.Destination;
+            return Refusal.PathNotLoggable;
+        }
+
+        return null;
     }
 
     /// Where the item is moved to, refused if it cannot be taken somewhere without losing it.
@@ -112,3 +144,16 @@
         return null;
     }
 }
+
+/// Which path a refusal from PathRules concerns.
+internal enum RefusalSubject
+{
+    /// Nothing was refused.
+    None,
+
+    /// The item the command names: in trash, in a share served read-only, a share root, or not loggable.
+    Item,
+
+    /// Where the item would land: a move's target, or the trash name a delete would use.
+    Destination,
+}
